Line2dCollection only handles one line at a time, or all of them at once. Anyone who wants a run of neighbouring lines, such as one side of an outline, has to loop over the single-line members and adjust indexes by hand, which easily drops the wrong line or reverses the order.

Let callers append or insert several lines, copy a run into an array, take it as a separate collection, walk it in place, and remove it. A run that does not fit inside the collection should be refused with nothing changed. Existing members must behave as they do today.

The collection is an ordered list of Line2d objects, and in geometry work the order usually carries meaning, because neighbouring lines tend to belong together. The members here take either a single position, as in Insert and RemoveAt, or the whole content, as in Clear and the enumerator that GetEnumerator returns. Nothing in between exists, so every operation on a stretch of lines becomes a loop in the calling code.

Those loops are easy to get wrong. Take a collection holding a, b, c, d where b and c have to go. Calling RemoveAt(1) and then RemoveAt(2) looks right, but after the first call the content is a, c, d, so the second call removes d and leaves a, c. With RemoveRange(1, 2) the same intent is one call and leaves a, d.

Insertion has the mirror problem. Putting x and y at position 1 of a, b by calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, with the new lines reversed, unless the caller remembers to advance the index. InsertRange(1, values) on an array of x and y gives a, x, y, b, because the whole block goes in at once in its own order.

Appending one collection to another has a sharper edge. The enumerator reads m_col.Count on every MoveNext, so a caller who walks a collection and adds each line to that same collection never reaches the end. AddRange hands the argument to the ArrayList, which takes its count before it grows, so a collection of a, b appended to itself becomes a, b, a, b and the call finishes.

The underlying ArrayList already has AddRange, InsertRange, RemoveRange, GetRange and a CopyTo with a source index and count. Forwarding to them fits the way the neighbouring one-line members are written, and it brings the list's own argument checks along. Writing loops inside this class instead would only move the caller's index arithmetic here and could leave a half-finished change behind when the second index turns out to be bad.

For adding and inserting I want both an array form and a Line2dCollection form, since an array is what a caller builds by hand and a collection is what GetRange returns. I keep the parameters typed rather than accepting any ICollection. A loose parameter would let foreign objects into the list, and the failure would only surface later, at the cast where a line is read back.

GetRange needs one decision. The ArrayList method of that name returns a view tied to its parent, and such a view stops being usable once the parent changes underneath it. I copy the view into a new Line2dCollection, so the caller can add to or remove from the result without touching the source. The Line2d objects themselves are shared, not cloned, and the comment should say so because a change to a line shows up in both collections.

The ranged CopyTo takes the source index first, then the array, the array index and the count, which is the order ArrayList uses. It differs from the existing copying in how it fails. The element-by-element loops write until they run off the end, while the list's block copy checks lengths first and throws ArgumentException with the destination untouched. I leave the existing copies alone, since callers may depend on what they throw.

Walking a run in place is useful when copying it would be wasteful, and here the enumerator has to learn about a start and a length. I keep m_i as a counter that begins at -1 and treat it as an offset from m_first. Reset then stays correct as it is, since setting m_i to -1 means the start of whatever run the object was made for. The existing constructor chains to the new one with first 0 and count int.MaxValue.

The limit becomes the smaller of m_count and m_col.Count - m_first. For a whole collection of four lines that is 4, exactly what MoveNext compares with today, and it still follows Count as lines come and go. For a run starting at 1 with count 2 it is the smaller of 2 and 3, so MoveNext succeeds at offsets 0 and 1, Current reads positions 1 and 2, giving b and c, and the third MoveNext returns false.

Current needs care before the first MoveNext. Today m_i is -1, which is below Count, so the code asks for m_col[-1] and the indexer rejects it. Simply adding m_first would make a run starting at 1 ask for position 0 and quietly return a, a line outside the run. Passing a negative m_i through unchanged keeps the present failure for whole walks and gives ranged walks the same one.

Because positions are read live, a ranged walk covers positions rather than remembering particular lines. If the collection shrinks mid-walk, the limit shrinks too and the walk stops early instead of reading beyond the end. I check index and count when the enumerator is requested, so a negative value or a run past the end fails at that call and not at some later step. Comparing index with Count - count avoids overflow when count is very large.

Empty runs should be legal, including one that starts exactly at Count, as the list's own methods allow. Adding only new overloads keeps existing calls binding as before. The tests call Add, Insert with index 0, IndexOf and Remove on single lines, and none of those signatures or bodies changes. A foreach still picks the GetEnumerator without parameters.

Tests should pin the order after inserting an array in the middle, appending a collection to itself, removing a middle run, and the independence of a GetRange result from its source. For the ranged walk they should check the b and c case, Current before the first step, a second pass after Reset, and a collection shortened during the walk. One case each for a run past the end should confirm ArgumentException and, for removal, an unchanged Count.

@@ -2,7 +2,9 @@
  * Keeps Line2d wrappers in a managed ArrayList and presents them as an IList, with a matching
  * index-based enumerator. It stores the wrapper objects themselves, so Contains, IndexOf and
  * Remove use the list's Equals-based comparison rather than native pointers. The typed members and
- * most explicit non-generic ones forward to the same list.
+ * most explicit non-generic ones forward to the same list. A run of neighbouring lines, given by
+ * a start index and a count, can also be copied, walked or removed in one call, and several lines
+ * can be added or inserted together.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,14 @@
         /// </summary>
         int IList.Add(object value) { return Line2dList.Add((Line2d)value); }
         public int Add(Line2d value) { return Line2dList.Add(value); }
+
+        /// <summary>
+        /// Appends the lines in the order given. A null element is stored, as with Add, but a null
+        /// argument throws ArgumentNullException. A collection may be appended to itself.
+        /// </summary>
+        public void AddRange(Line2d[] values) { Line2dList.AddRange(values); }
+        public void AddRange(Line2dCollection values) { Line2dList.AddRange(values); }
+
         public void Clear() { Line2dList.Clear(); }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -48,6 +58,16 @@
                 array[i + index] = (Line2d)Line2dList[i];
         }
 
+        /// <summary>
+        /// Copies count lines, beginning with the one at index, into array[arrayIndex] onward. A
+        /// run past the end of the collection, or a destination that is too short, throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void CopyTo(int index, Line2d[] array, int arrayIndex, int count)
+        {
+            Line2dList.CopyTo(index, array, arrayIndex, count);
+        }
+
         void ICollection.CopyTo(Array array, int index)
         {
             for (int i = 0; i < Count; ++i)
@@ -56,6 +76,32 @@
 
         public IEnumerator GetEnumerator() { return new Line2dCollectionEnumerator(this); }
 
+        /// <summary>
+        /// Walks count positions beginning at index, without copying. The positions are read live,
+        /// so the walk ends early if the collection shrinks below the end of the run.
+        /// </summary>
+        public IEnumerator GetEnumerator(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index > Count - count)
+                throw new ArgumentException("The run reaches past the end of the collection.");
+            return new Line2dCollectionEnumerator(this, index, count);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding count lines beginning at index. Adding to or removing
+        /// from it leaves this collection alone, but both hold the same Line2d objects.
+        /// </summary>
+        public Line2dCollection GetRange(int index, int count)
+        {
+            Line2dCollection range = new Line2dCollection();
+            range.Line2dList.AddRange(Line2dList.GetRange(index, count));
+            return range;
+        }
+
         int IList.IndexOf(object value) { return Line2dList.IndexOf((Line2d)value); }
         public int IndexOf(Line2d value) { return Line2dList.IndexOf(value); }
 
@@ -70,6 +116,13 @@
         /// </summary>
         public void Insert(int index, Line2d value) { Line2dList.Insert(index, value); }
 
+        /// <summary>
+        /// Inserts the lines as one block in the order given, so the first of them ends up at
+        /// index. As with Insert, index == Count appends.
+        /// </summary>
+        public void InsertRange(int index, Line2d[] values) { Line2dList.InsertRange(index, values); }
+        public void InsertRange(int index, Line2dCollection values) { Line2dList.InsertRange(index, values); }
+
         void IList.Remove(object value) { Line2dList.Remove((Line2d)value); }
 
         /// <summary>
@@ -78,6 +131,12 @@
         public void Remove(Line2d value) { Line2dList.Remove(value); }
         public void RemoveAt(int index) { Line2dList.RemoveAt(index); }
 
+        /// <summary>
+        /// Removes count lines beginning at index. A run past the end throws ArgumentException and
+        /// removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count) { Line2dList.RemoveRange(index, count); }
+
         public int Count { get { return Line2dList.Count; } }
 
         public Line2d this[int index]
@@ -105,22 +164,34 @@
     }
 
     /// <summary>
-    /// Index-based enumerator that starts at -1, so the first MoveNext lands on index 0. Count is
-    /// read on each step.
+    /// Index-based enumerator over a whole collection or a run of it. m_i counts from the start of
+    /// the run and starts at -1, so the first MoveNext lands on its first line. Count is read on
+    /// each step.
     /// </summary>
     internal sealed class Line2dCollectionEnumerator : IEnumerator
     {
         private Line2dCollection m_col;
+        private int m_first;
+        private int m_count;
         private int m_i;
 
         protected internal Line2dCollectionEnumerator(Line2dCollection collection)
+            : this(collection, 0, int.MaxValue)
+        {
+        }
+
+        internal Line2dCollectionEnumerator(Line2dCollection collection, int first, int count)
         {
             m_col = collection;
+            m_first = first;
+            m_count = count;
             m_i = -1;
         }
 
+        private int Length { get { return Math.Min(m_count, m_col.Count - m_first); } }
+
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool MoveNext() { return (++m_i < m_col.Count); }
+        public bool MoveNext() { return (++m_i < Length); }
         public void Reset() { m_i = -1; }
 
         public object Current
@@ -128,8 +199,10 @@
             get
             {
                 // Past the last item this throws InvalidOperationException.
-                if (m_i < m_col.Count)
-                    return m_col[m_i];
+                // Before the first MoveNext the -1 goes to the indexer as it is and is rejected
+                // there, rather than giving the line ahead of the run.
+                if (m_i < Length)
+                    return m_col[m_i < 0 ? m_i : m_first + m_i];
                 else
                     throw new InvalidOperationException();
             }
